Prices can only be managed in bulk for one product across several lists. There is no equivalent for one list across many products. Filling a new list, carrying prices over from an existing one, or clearing a list's prices before deleting it means one call per product, repeated by every caller.

Let callers save, remove and copy the prices of many products within a list in a single request, and learn how many prices were affected. By default, copying must not replace prices the destination already has. Existing repository implementations and callers must keep working unchanged.

The contract treats the two directions of a price table unevenly. GuardarPreciosMultiplesAsync takes one productoId and a dictionary of prices keyed by list, so it suits editing a product. The other direction, one list and many products, only has reads: ListarDetallesPorListaAsync returns all the prices of a list, and ObtenerPreciosDeProductosEnListaAsync takes a listaId and a sequence of product ids and returns a dictionary. Removal takes exactly one list and one product. Anyone working on a list as a whole has to write the loop.

This matters most at the two ends of a list's life. When a list is saved for the first time, the natural next step is to give it prices, often those of a list that already exists. When a list is to be deleted, EliminarListaAsync returns false while it still has products with prices, so those prices have to go first. Both are list-wide jobs, and the contract offers only product-sized steps for them.

I want three operations: save a set of prices in one list, remove the prices of a set of products from one list, and copy prices from one list to another. They belong together because copying is a read followed by the first of them. They also belong in this contract, since they are persistence operations on the same list and product pair that the existing members handle.

The main constraint is that this is an interface with an implementation elsewhere: RepositorioListasPrecio implements it. A plain new member would stop that class from compiling, and so would an extra parameter on an existing method, even an optional one. I therefore give the new members default bodies built on the existing ones. The project has to target a runtime that supports default interface members. The file-scoped namespace suggests a recent one, but that should be checked. The members are reachable only through a reference typed as the interface, which is how ServicioMotorPrecios receives its repository.

I considered extending GuardarPreciosMultiplesAsync to accept both directions. Its dictionary is keyed by list, and a dictionary keyed by product has the same type, so the two meanings would differ only by what the strings happen to be. ServicioMotorPrecios already passes it a product and its per-list prices, and that call should keep one clear meaning. A separate GuardarPreciosEnListaAsync, with the list id first and a parameter named preciosPorProductoCentavos, is harder to misuse.

For the results I choose a count over a bool. The default bodies work product by product, so a run can succeed for some products and not for others, and a single false would hide which of those happened. With a number, the caller can compare it with what was requested. The count rises only when the underlying call returns true. An exception simply propagates, and whatever was written before it stays written. The comments say that the operation is not atomic, because a caller could otherwise assume a transaction. A repository can later supply its own version with a single transaction without any change to callers.

Copying needs a rule for products that already have a price in the destination. Silent replacement would destroy prices somebody set on purpose, so sobrescribir defaults to false and those products are left out. When it is true, the destination is not read at all and every price found in the source is written. A destination price of zero still counts as a price, because the check is on the presence of the key and not on the amount.

Take source list A with P1 at 15000 and P2 at 22000 centavos, no price for P3, and destination B with P2 at 20000. Today a caller who wants B filled from A reads both dictionaries, works out that only P1 is missing and saves it separately. With the new operation, asking for P1, P2 and P3 with the default writes P1 at 15000, leaves P2 at 20000 and returns 1. With sobrescribir set to true, it writes P1 at 15000 and P2 at 22000 and returns 2. P3 is skipped in both cases, provided the read leaves unpriced products out of its dictionary, which is probably so but should be confirmed in the repository.

A few inputs need care. The product ids arrive as an IEnumerable, and copying may use them for two reads, so I place them in a HashSet first. That also drops duplicates, which keeps the removal count honest and avoids removing the same price twice. Copying a list onto itself returns 0 at once, and so does an empty set of products, without going to storage. The copy also collects what it will write in a dictionary of its own, so the one returned by the repository is never modified.

The comments need to lead people to these operations. The interface summary mentions the block operations, the comment on saving a list points to copying, and the comment on deleting a list points to the bulk removal. That last pointer covers only one of the reasons for a refusal: clients assigned to the list, or its being the default, still make EliminarListaAsync return false.

Tests can run against a small in-memory implementation that leaves the three new members alone, which also proves that an existing implementer still satisfies the contract. They should pin the A and B example with both values of sobrescribir, the same list as source and destination, an empty set of products, and repeated ids on removal. One more case should have the single save return false for one product out of several and check that the count excludes it while the remaining products are still saved.

@@ -7,6 +7,8 @@
 /// Contrato para operaciones de persistencia de listas de precio.
 /// Define la interfaz CRUD y consultas esenciales para gestionar
 /// listas de precio y precios de productos por tipo de cliente.
+/// Incluye operaciones en bloque sobre los productos de una lista, con una
+/// implementación por defecto que cada repositorio puede reemplazar.
 /// </summary>
 public interface IRepositorioListasPrecio
 {
@@ -30,6 +32,7 @@
 
     /// <summary>
     /// Guarda una nueva lista de precio.
+    /// Para cargarla con precios de otra lista, ver <see cref="CopiarPreciosEntreListasAsync"/>.
     /// </summary>
     Task<string> GuardarListaAsync(ListaPrecio lista);
 
@@ -51,6 +54,7 @@
     /// <summary>
     /// Elimina una lista de precio si no tiene dependencias.
     /// Retorna false si la lista tiene clientes, productos con precios o es predeterminada.
+    /// Para retirar antes sus precios en bloque, ver <see cref="EliminarPreciosEnListaAsync"/>.
     /// </summary>
     Task<bool> EliminarListaAsync(string listaId);
 
@@ -98,9 +102,45 @@
         Dictionary<string, int> preciosPorListaCentavos);
 
     /// <summary>
+    /// Guarda o actualiza los precios de varios productos en una misma lista.
+    /// Retorna la cantidad de precios guardados.
+    /// Por defecto guarda producto por producto y no es atómica.
+    /// </summary>
+    async Task<int> GuardarPreciosEnListaAsync(
+        string listaId,
+        Dictionary<string, int> preciosPorProductoCentavos)
+    {
+        var guardados = 0;
+        foreach (var (productoId, precioVentaCentavos) in preciosPorProductoCentavos)
+        {
+            if (await GuardarPrecioProductoAsync(listaId, productoId, precioVentaCentavos))
+                guardados++;
+        }
+
+        return guardados;
+    }
+
+    /// <summary>
     /// Elimina el precio de un producto en una lista específica.
     /// </summary>
     Task<bool> EliminarPrecioProductoAsync(string listaId, string productoId);
+
+    /// <summary>
+    /// Elimina los precios de varios productos en una misma lista.
+    /// Retorna la cantidad de precios eliminados; los productos repetidos cuentan una vez.
+    /// Por defecto elimina producto por producto y no es atómica.
+    /// </summary>
+    async Task<int> EliminarPreciosEnListaAsync(string listaId, IEnumerable<string> productosIds)
+    {
+        var eliminados = 0;
+        foreach (var productoId in new HashSet<string>(productosIds))
+        {
+            if (await EliminarPrecioProductoAsync(listaId, productoId))
+                eliminados++;
+        }
+
+        return eliminados;
+    }
 
     /// <summary>
     /// Obtiene los precios de múltiples productos en una lista (para performance).
@@ -108,4 +148,31 @@
     Task<Dictionary<string, int>> ObtenerPreciosDeProductosEnListaAsync(
         string listaId,
         IEnumerable<string> productosIds);
+
+    /// <summary>
+    /// Copia los precios de los productos indicados de una lista a otra.
+    /// Retorna la cantidad de precios copiados. Por defecto no es atómica.
+    /// </summary>
+    /// <param name="sobrescribir">Si false, conserva los precios que el destino ya tiene.</param>
+    async Task<int> CopiarPreciosEntreListasAsync(
+        string listaOrigenId,
+        string listaDestinoId,
+        IEnumerable<string> productosIds,
+        bool sobrescribir = false)
+    {
+        var ids = new HashSet<string>(productosIds);
+        if (ids.Count == 0 || listaOrigenId == listaDestinoId)
+            return 0;
+
+        var preciosOrigen = await ObtenerPreciosDeProductosEnListaAsync(listaOrigenId, ids);
+        var preciosACopiar = new Dictionary<string, int>(preciosOrigen);
+        if (!sobrescribir)
+        {
+            var preciosDestino = await ObtenerPreciosDeProductosEnListaAsync(listaDestinoId, ids);
+            foreach (var productoId in preciosDestino.Keys)
+                preciosACopiar.Remove(productoId);
+        }
+
+        return await GuardarPreciosEnListaAsync(listaDestinoId, preciosACopiar);
+    }
 }
